A process parameter can carry a ValidationRegEx, but nothing on the parameter checks a value against it, so each caller would have to apply the pattern itself. The parameter should say whether a given string value, or its own default value, satisfies that pattern.

The entity stores `ValidationRegEx` next to `Value`, `ValueMimeType` and `HasBlobValue`, but it is only a stored string. The entity offers no check at all. The repository probably checks only blob and MIME consistency and name uniqueness. Anyone setting a default value or an override has to load the pattern and run it themselves, and the easy way to do that, a plain `Regex.IsMatch`, finds a match anywhere in the string. That is not what a validation pattern usually means.

I put the check on `ProcessParameter` itself because the pattern belongs to the parameter. Both the default value and a `ProcessParameterValue` override are validated against the same definition. There are two methods. `IsValueValid(string)` checks any candidate string, such as an override coming from a registration. `IsValueValid()` checks the parameter's own `Value`. The pattern is wrapped as `^(?:pattern)$`, so the whole value has to match, whatever the pattern has in the way of alternation. An empty or whitespace pattern means there is no restriction, so every value is valid. A null value is tested as an empty string, so a pattern like `\d*` still accepts it. The parameterless form treats a blob parameter (`HasBlobValue` true) as valid, because the pattern applies to the string value and not to binary data. This needs `System.Text.RegularExpressions`.

A malformed pattern still throws `ArgumentException` from `Regex`. I leave that as it is, because it is a configuration error and should not be hidden as "invalid value". These are methods, not properties, so the EF mapping should not pick them up. No existing member changes, and every current construction of `ProcessParameter` compiles and behaves as before.

Take the pattern `\d+`. With value `"12a"`, a partial match would say yes, but the new check returns false. With `"123"` it returns true. With no pattern set, `"anything"` returns true. With pattern `a|b`, the value `"ab"` returns false, because the group wrapping keeps the anchors around both alternatives. Tests should pin down the full match, the empty-pattern case, a null value, and a blob parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Welnevel.Model.Core.Infrastructure;
 using Welnevel.Model.Core.Infrastructure.API;
 
@@ -61,6 +62,25 @@
         //VALIDAČNÍ VZOREC ŘETĚZCE HODNOTY PARAMETRU
         public string ValidationRegEx { get; set; }
 
+        /// <summary>
+        /// Ověří, zda řetězcová hodnota vyhovuje vzoru ValidationRegEx (celá hodnota, ne jen její část).
+        /// Pokud vzor není zadán, je platná každá hodnota.
+        /// </summary>
+        public bool IsValueValid(string value)
+        {
+            if (String.IsNullOrWhiteSpace(this.ValidationRegEx))
+                return true;
+            return Regex.IsMatch(value ?? String.Empty, "^(?:" + this.ValidationRegEx + ")$");
+        }
+
+        /// <summary>
+        /// Ověří defaultní hodnotu parametru; blob hodnota se vzorem neověřuje
+        /// </summary>
+        public bool IsValueValid()
+        {
+            return this.HasBlobValue || IsValueValid(this.Value);
+        }
+
 
         public override string ToString()
         {
